A format can be stored or printed into a file instead of going to the printer, but deleting one cannot: `DeleteFormat` always transmits to the device. Someone who wants to save the full command sequence for inspection, or to send it later by other means, cannot get the delete command that way, and asking for it alters a live printer's memory. `DeleteFormat` should also accept a destination file name and behave as `SendFormat` and `PrintFormat` do when given one. Existing calls without a file name must keep sending to the printer as they do today.

The three static builders all finish in nearly the same way. Each assembles its bytes in an `ArrayList`, closes with an escape byte and 'Z', and then decides where the bytes go. In `SendFormat` and `PrintFormat` the first question is whether `filename` is non-null: if it is, the bytes go to `File.WriteAllBytes` and nothing reaches the device. In `DeleteFormat` that first question is missing, and the chain starts directly at the comparison with "LAN INTERFACE".

The cause is simply the signature. `DeleteFormat` takes a slot, an id and a printer, so there is nowhere to say that the output should land in a file. Its own comment admits it: it always sends to the printer, since it has no file option. That is a gap in the contract rather than a broken branch.

It matters more for this command than for the other two. Storing or printing a format by accident is a nuisance, but deleting one removes something from the printer. The operation a user would most want to look at before letting it loose is the only one of the three that cannot be captured. I also know that the download dialog hands a `writeToFile` value to `SendFormat` and `PrintFormat` while its `DeleteFormat` calls carry no such argument, so the asymmetry already reaches the code that uses this class.

The way to offer it is a second `DeleteFormat` that takes a trailing `string filename`, matching the position the parameter has in the other two methods. The existing three-argument form stays and forwards with null. Null already means "send to the printer" in the sibling methods, so the new form introduces no convention of its own.

I considered giving the existing method an optional parameter instead. Source callers would compile just the same, but the compiled signature would change, and any assembly built against the old one would have to be rebuilt. A separate overload avoids that, and a one-line forwarding body is cheap. It also fits the plain style of the other signatures here, none of which uses default values.

The tempting shortcut is to paste the `filename != null` branch on top of the chain in `DeleteFormat`. That would work, but it would leave three identical copies of a five-way decision, and the missing branch is exactly the sort of thing that happens when such copies are maintained apart. So I move the decision into one private static method, `WriteOrSendCommand`, which takes the command list, the printer and the file name. All three builders then end in the same call, and the file rule holds for every one of them by construction.

The order of the checks has to survive the move. The file name is tested first, so a non-null name wins whatever the interface type says. After that come LAN, serial, parallel and USB, each compared with `==` against the same literal as before. The parallel case keeps passing `printer.Port` to `WriteLPT` while the other three pass the printer itself. Every transport call keeps its final `false`, meaning that it does not wait for a reply.

One detail differs in mechanics but not in outcome. At present `command.ToArray(typeof(byte))` is evaluated inside whichever branch is taken; in the shared method I convert once at the top and reuse the array. For an interface type that matches none of the four names, this means an array is built and then dropped, where today none is built. Nothing is sent or written in either case, and the builders still return true, so a caller sees no difference.

Take `DeleteFormat(1, 7, printer)` with an interface type of "LAN INTERFACE". Under the present lines it reaches `sendSBPL` with the finished bytes and false. Under the new lines it forwards to the longer form with a null file name, builds the same bytes, falls past the file check and reaches `sendSBPL` with the same arguments. Now take the same slot, id and printer with a file name such as "delete.bin". Today there is no overload that accepts it, so the request cannot even be expressed. Afterwards the bytes land in that file, and because the transports hang off `else if`, `sendSBPL` is never called.

For comparison, `SendFormat(1, 7, "/N,1", printer, "store.bin")` writes its bytes to the file today and does so afterwards, since the non-null name is still the first thing tested. Passing null there on a printer whose type is "USB INTERFACE" still ends in `sendUSBSBPL`. `PrintFormat` goes through the same method with the same parameters, so its two destinations are equally unaffected.

Some edge cases come along with the file option and I want them to match the siblings rather than be special. An empty string is not null, so it takes the file branch and `File.WriteAllBytes` rejects it with an exception, just as it does for the other two methods. Writing also replaces any existing content: a delete followed by a store aimed at the same path leaves only the store command in the file. Appending would be a different feature and would change what the existing methods do, so I leave it out and say in the comment that the file is overwritten.

The printer argument is still needed when writing to a file. The escape byte comes from `ChangeCharSBPLNonStd` with that printer, so a file saved for one device probably differs from one saved for another that is set up differently. The captured delete command therefore uses the same escape byte the live one would, which is what makes the file worth inspecting. I do not touch how the bytes themselves are built.

Comments need care, because two of them stop being accurate. The summary on `DeleteFormat` says there is no file option, so the longer form gets a description of both destinations and the short form explains that it is the null case. The overview at the top of the source should point to the shared method. The two notes inside `SendFormat`, about the file branch and about not waiting for a reply, move with the code they explain. The dialog itself is not part of this; whether its delete calls should pass `writeToFile` is a separate decision to take there.

A test should call the new form with a file name and check that the file exists and holds the delete sequence, beginning with the escape byte and 'A' and ending with the escape byte and 'Z', with the "*F" part and the id suffix in between. It is worth repeating that for a printer with the non-standard setting, as `SendFormat` is already exercised that way. A case with an unrecognised interface type and a file name would pin down that the file check comes first. Existing checks on the store and print output should pass unchanged, and they guard the move of the shared decision.

@@ -5,8 +5,9 @@
  * registers them and then returns to normal mode, reporting each stage through parent.Invoke.
  * Every stage goes through SendDataWithReply, which chooses the transport from
  * printer.InterfaceType and returns the reply as a string array. The static SendFormat,
- * DeleteFormat and PrintFormat need no instance: they build byte sequences and either write them
- * to a file or send them without waiting for a reply.
+ * DeleteFormat and PrintFormat need no instance: they build byte sequences and pass them to
+ * WriteOrSendCommand, which writes them to a file when a filename is given and otherwise sends
+ * them without waiting for a reply.
  */
 using log4net;
 using System;
@@ -238,6 +239,40 @@
         }
 
         /// <summary>
+        /// Last step of SendFormat, DeleteFormat and PrintFormat. A non-null filename writes the
+        /// bytes to that file, replacing any existing content, and nothing goes to the printer.
+        /// Otherwise InterfaceType selects the transport; with a type that matches none of the four
+        /// names, nothing is sent.
+        /// </summary>
+        private static void WriteOrSendCommand(System.Collections.ArrayList command, ObviBexer printer, string filename)
+        {
+            byte[] data = (byte[])command.ToArray(typeof(byte));
+
+            if (filename != null)
+            {
+                System.IO.File.WriteAllBytes(filename, data);
+            }
+            else if (printer.InterfaceType == "LAN INTERFACE")
+            {
+                // The false argument sends without waiting for a reply, unlike the stages in
+                // DownloadFormat.
+                obviBex.CommonUtilities.sendSBPL(printer, data, false);
+            }
+            else if (printer.InterfaceType == "SERIAL INTERFACE")
+            {
+                obviBex.CommonUtilities.sendSerialSBPLCommand(printer, data, false);
+            }
+            else if (printer.InterfaceType == "PARALLEL INTERFACE")
+            {
+                obviBex.Utils.LPTAccess.WriteLPT(printer.Port, data, false);
+            }
+            else if (printer.InterfaceType == "USB INTERFACE")
+            {
+                obviBex.CommonUtilities.sendUSBSBPL(printer, data, false);
+            }
+        }
+
+        /// <summary>
         /// Builds one command sequence: escape+'A', escape+"CC" plus one slot character,
         /// escape+"YS," plus a three-digit id and the raw pData, then escape+'Z'. Each escape byte
         /// is whatever CommonUtilities.ChangeCharSBPLNonStd returns for 0x1b and this printer. The
@@ -274,39 +309,27 @@
             command.Add((byte)CommonUtilities.ChangeCharSBPLNonStd((char)0x1b, printer));
             command.Add((byte)'Z');
 
-            // A non-null filename sends the bytes to that file instead of the printer. With no
-            // filename and an InterfaceType that matches none of the four names, nothing is sent.
-            if (filename != null)
-            {
-                System.IO.File.WriteAllBytes(filename, (byte[])command.ToArray(typeof(byte)));
-            }
-            else if (printer.InterfaceType == "LAN INTERFACE")
-            {
-                // The false argument sends without waiting for a reply, unlike the stages in
-                // DownloadFormat.
-                obviBex.CommonUtilities.sendSBPL(printer, (byte[])command.ToArray(typeof(byte)), false);
-            }
-            else if (printer.InterfaceType == "SERIAL INTERFACE")
-            {
-                obviBex.CommonUtilities.sendSerialSBPLCommand(printer, (byte[])command.ToArray(typeof(byte)), false);
-            }
-            else if (printer.InterfaceType == "PARALLEL INTERFACE")
-            {
-                obviBex.Utils.LPTAccess.WriteLPT(printer.Port, (byte[])command.ToArray(typeof(byte)), false);
-            }
-            else if (printer.InterfaceType == "USB INTERFACE")
-            {
-                obviBex.CommonUtilities.sendUSBSBPL(printer, (byte[])command.ToArray(typeof(byte)), false);
-            }
+            WriteOrSendCommand(command, printer, filename);
 
             return true;
         }
 
         /// <summary>
-        /// Same prefix as SendFormat, followed by escape+"*F" and an optional ",nnn" id suffix. It
-        /// always sends to the printer, since it has no file option.
+        /// Sends the delete command straight to the printer, the same as passing a null filename to
+        /// the overload below.
         /// </summary>
         public static bool DeleteFormat(int slotIdx, int regid, ObviBexer printer)
+        {
+            return DeleteFormat(slotIdx, regid, printer, null);
+        }
+
+        /// <summary>
+        /// Same prefix as SendFormat, followed by escape+"*F" and an optional ",nnn" id suffix. As
+        /// in SendFormat and PrintFormat, a non-null filename receives the bytes instead of the
+        /// printer, so nothing is deleted on the device. The printer is still needed then, because
+        /// it determines the escape byte.
+        /// </summary>
+        public static bool DeleteFormat(int slotIdx, int regid, ObviBexer printer, string filename)
         {
             System.Collections.ArrayList command = new System.Collections.ArrayList();
             command.Add((byte)CommonUtilities.ChangeCharSBPLNonStd((char)0x1b, printer));
@@ -334,22 +357,7 @@
             command.Add((byte)CommonUtilities.ChangeCharSBPLNonStd((char)0x1b, printer));
             command.Add((byte)'Z');
 
-            if (printer.InterfaceType == "LAN INTERFACE")
-            {
-                obviBex.CommonUtilities.sendSBPL(printer, (byte[])command.ToArray(typeof(byte)), false);
-            }
-            else if (printer.InterfaceType == "SERIAL INTERFACE")
-            {
-                obviBex.CommonUtilities.sendSerialSBPLCommand(printer, (byte[])command.ToArray(typeof(byte)), false);
-            }
-            else if (printer.InterfaceType == "PARALLEL INTERFACE")
-            {
-                obviBex.Utils.LPTAccess.WriteLPT(printer.Port, (byte[])command.ToArray(typeof(byte)), false);
-            }
-            else if (printer.InterfaceType == "USB INTERFACE")
-            {
-                obviBex.CommonUtilities.sendUSBSBPL(printer, (byte[])command.ToArray(typeof(byte)), false);
-            }
+            WriteOrSendCommand(command, printer, filename);
             
             return true;
         }
@@ -397,26 +405,7 @@
             command.Add((byte)CommonUtilities.ChangeCharSBPLNonStd((char)0x1b, printer));
             command.Add((byte)'Z');
 
-            if (filename != null)
-            {
-                System.IO.File.WriteAllBytes(filename, (byte[])command.ToArray(typeof(byte)));
-            }
-            else if (printer.InterfaceType == "LAN INTERFACE")
-            {
-                obviBex.CommonUtilities.sendSBPL(printer, (byte[])command.ToArray(typeof(byte)), false);
-            }
-            else if (printer.InterfaceType == "SERIAL INTERFACE")
-            {
-                obviBex.CommonUtilities.sendSerialSBPLCommand(printer, (byte[])command.ToArray(typeof(byte)), false);
-            }
-            else if (printer.InterfaceType == "PARALLEL INTERFACE")
-            {
-                obviBex.Utils.LPTAccess.WriteLPT(printer.Port, (byte[])command.ToArray(typeof(byte)), false);
-            }
-            else if (printer.InterfaceType == "USB INTERFACE")
-            {
-                obviBex.CommonUtilities.sendUSBSBPL(printer, (byte[])command.ToArray(typeof(byte)), false);
-            }
+            WriteOrSendCommand(command, printer, filename);
             
             return true;
         }
